Saving an info panel can leave it half written. SaveInfoPanel writes the panel row, clears the old child rows and inserts the new ones as separate statements. An error partway returns 0, yet whatever ran before it stays in the database. A failed new panel leaves a stray row that a retry duplicates, and a failed update can strip a panel of its fields.

A save should either store the whole panel or leave the database as it was. Return values, error messages and the results of successful saves should stay the same.

SaveInfoPanel first counts the rows that match the panel id and iTypeId, then either inserts a new panel row or updates the existing one, and finally replaces the child rows in cCore_InfoPanelVariables or cCore_MasterInfoPanelFields. Each of those steps is its own call on m_db with no transaction passed, so each one is permanent as soon as it succeeds. The catch block only builds a message and returns 0. Nothing undoes the earlier statements.

That makes the return value misleading. A caller that gets 0 reasonably reads it as "nothing was saved", but 0 really means "something went wrong somewhere along the way". The stored state depends on which statement failed, and the caller has no means of finding out which one it was.

Take a new panel with PanelId 0, Buildfrom 1 and two fields, where the insert of the second field fails. Today the count is 0, the panel row goes in and gets an identity, say 42, the delete finds nothing, the first field is written and the second throws. The method returns 0, while panel 42 sits in the table with one field. If the user corrects the input and saves again, PanelId is still 0, so a second panel appears beside the broken one.

The update path is worse, because it destroys data. Suppose panel 42 exists with fields and is saved with Buildfrom 1 and a null FieldsColumns. The panel row is updated, the field rows are deleted, and then the loop condition throws at .Length. The caller sees 0 and a null reference message, and the panel has lost every field it had before the attempt.

The cure is to run the whole save on one transaction, from the existence check to the last child row, and to commit just before returning the id. With that in place the first example leaves neither panel 42 nor its one field behind, and the second leaves the old panel row and its fields untouched. Both still return 0 with the exception text appended to strErrorMsg, exactly as now.

Checking the input before writing would be a smaller step, but it only covers the failures I can foresee. A null array can be caught up front. A value the server rejects or a connection dropped between two inserts cannot. Cleaning up by hand in the catch block is no better, since the old field rows are already gone by then and the cleanup could fail as well. A transaction covers all of these with one mechanism.

The class already has m_dbCon and m_Trans, which the file's opening comment describes as holding the transaction for AttachInfoPanels. I prefer local variables for the save. Its transaction begins and ends inside one method, so nothing outside needs to reach it, and writing to shared fields could replace a connection or transaction that another method on the same instance still relies on.

Every statement has to receive the transaction, including the count and the insert that reads back @@IDENTITY. If one were missed it would run on a separate connection and either escape the rollback or wait on locks the save itself holds. The child-row code exists twice today, once under the insert and once under the update, with the same SQL and parameters. Threading a transaction through both copies invites precisely that omission, so I want a single copy that both paths reach.

Merging the copies needs care with one condition. On the insert path child rows are written only when the new id is above zero, whereas the update path writes them whatever the id is. Guarding the shared block with count > 0 || iPanel > 0 keeps both rules. An existing row always qualifies, and a fresh row qualifies only with a positive id. For a successful insert that yields 42 the statements and their order are the same as today, and so they are for a successful update of 42.

The rule for variables stays as it is too. With Buildfrom 3, a null or empty VariableColumns deletes nothing, so stored variable rows survive such a save. That may or may not be the ideal rule, but it is not a partial write, and changing it would alter successful saves. The field branch likewise keeps deleting unconditionally and keeps rejecting a null array. The difference is that the rejection no longer costs the stored rows.

There is also the early return when the insert reports a zero identity. It clears strErrorMsg and returns 0, and it leaves the method without passing through the catch block. Rolling back only in the catch would overlook it. I therefore let the finally block dispose the transaction and then the connection. Disposing a transaction that was never committed rolls it back, so the error path and this early exit are covered by the same lines.

That choice has a second benefit. When the server has already ended the transaction, for instance after a deadlock, an explicit Rollback in the catch block can throw and replace the real error with a less useful one. SqlClient's Dispose copes with a finished transaction, so the original message still reaches strErrorMsg. If the commit itself fails, the exception lands in the same catch block and the caller gets 0.

For isolation I would name ReadCommitted explicitly. That is the usual SQL Server level for single statements, so the existence check keeps ignoring uncommitted panels from another session. The cost is that locks on the panel and its child rows last for the whole save, but a panel carries a short list and the work is a handful of small statements. A rolled-back insert also uses up an identity value, so ids may show gaps, which should do no harm.

Tests need a real database, and a null FieldsColumns with Buildfrom 1 is the simplest trigger, since it fails after the panel row and the delete have run. One test saves a new panel that way and checks for 0, a message and no new row in cCore_MasterInfoPanels. Another does it to an existing panel and checks that caption and fields are unchanged. Successful inserts and updates, for both fields and variables, should confirm that the id comes back and the child rows match what was passed. A last case saves with Buildfrom 3 and no variables, and expects the stored ones to remain.

@@ -7,8 +7,8 @@
  * GetFormInfoPanelDetails call getInfoPanelFields for every panel row, and call
  * getInfoPanelVariables when iBuildfrom is 3; those two helpers rely on m_db already being set.
  * SaveInfoPanel inserts or updates a panel and then replaces its child rows by delete-then-insert,
- * while AttachInfoPanels rewrites a user's panel order inside one transaction held in m_dbCon and
- * m_Trans.
+ * all inside one transaction of its own, while AttachInfoPanels rewrites a user's panel order
+ * inside one transaction held in m_dbCon and m_Trans.
  */
 #region Using Directives
 
@@ -281,7 +281,12 @@
             // Saves a panel by id. If a row with the same iPanelId and iTypeId exists it is
             // updated; otherwise a new row is inserted and its identity becomes the panel id. Then
             // the panel's variable rows (iBuildfrom 3) or field rows (any other value) are
-            // replaced. Returns the panel id, or 0 on failure.
+            // replaced. Returns the panel id, or 0 on failure, in which case the stored rows are
+            // left as they were before the call.
+            // The connection and transaction are local, not m_dbCon and m_Trans, because nothing
+            // outside this method takes part in the save.
+            DbConnection dbCon = null;
+            DbTransaction dbTrans = null;
             DbCommand dbCmd = null;
             try
             {
@@ -310,7 +315,13 @@
                 // only under another iTypeId therefore takes the insert path and gets a new id.
                 string strSqlCheck = string.Format("Select count(*) from cCore_MasterInfoPanels where iPanelId={0} and iTypeId={1}",
                                                    objInfoPanel.PanelId, objInfoPanel.TypeID);
-                int count = Convert.ToInt32(m_db.ExecuteScalar(CommandType.Text, strSqlCheck));
+                // Every statement from here on runs on dbTrans, so either the whole panel is saved
+                // or none of it is.
+                dbCon = m_db.CreateConnection();
+                dbCon.Open();
+                dbTrans = dbCon.BeginTransaction(IsolationLevel.ReadCommitted);
+                dbCmd = m_db.GetSqlStringCommand(strSqlCheck);
+                int count = Convert.ToInt32(m_db.ExecuteScalar(dbCmd, dbTrans));
                 if (count <= 0)
                 {
                     // The numeric columns are formatted into the SQL text, and the four string
@@ -324,64 +335,13 @@
                         objInfoPanel.TypeID);
                     dbCmd = m_db.GetSqlStringCommand(strSql);
                     AddInfoPanelParameters(dbCmd, objInfoPanel);
-                    iPanel = Convert.ToInt32(m_db.ExecuteScalar(dbCmd));
+                    iPanel = Convert.ToInt32(m_db.ExecuteScalar(dbCmd, dbTrans));
                     // A zero identity counts as failure: strErrorMsg is cleared to an empty string
-                    // and 0 is returned without touching any child rows.
+                    // and 0 is returned with nothing committed.
                     if (iPanel == 0)
                     {
                         strErrorMsg = "";
                         return 0;
-                    }
-                    else if (iPanel > 0)
-                    {
-                        // Each save rewrites only one child table, chosen by Buildfrom: variables
-                        // when it is 3, fields otherwise.
-                        if (objInfoPanel.Buildfrom == 3)
-                        {
-                            // When VariableColumns is null or empty, nothing is deleted, so any
-                            // existing variable rows stay as they are.
-                            if ((objInfoPanel.VariableColumns != null) && (objInfoPanel.VariableColumns.Length > 0))
-                            {
-                                // Delete-then-insert replaces the whole variable list. Each
-                                // statement runs on its own, with no transaction around them, so
-                                // an error partway leaves only the rows written before it.
-                                strQuery = string.Format("DELETE FROM cCore_InfoPanelVariables WHERE iPanelId={0}", iPanel);
-                                dbCmd = m_db.GetSqlStringCommand(strQuery);
-                                m_db.ExecuteNonQuery(dbCmd);
-                                for (int i = 0; i < objInfoPanel.VariableColumns.Length; i++)
-                                {
-                                    strSql = string.Format(
-                                        "insert into cCore_InfoPanelVariables (sCaption,sValue,iPanelId) values(@sCaption,@sValue,{0})",
-                                        iPanel);
-                                    dbCmd = m_db.GetSqlStringCommand(strSql);
-                                    m_db.AddInParameter(dbCmd, "@sCaption", DbType.String, objInfoPanel.VariableColumns[i].Caption ?? string.Empty);
-                                    m_db.AddInParameter(dbCmd, "@sValue", DbType.String, objInfoPanel.VariableColumns[i].VariableName ?? string.Empty);
-                                    m_db.ExecuteNonQuery(dbCmd);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Unlike the variable branch, the field rows are always deleted.
-                            // FieldsColumns must not be null: a null array throws at .Length and
-                            // ends in the catch after the panel row has already been written.
-                            strQuery = string.Format("DELETE FROM cCore_MasterInfoPanelFields WHERE iIndoPanelID={0}", iPanel);
-                            dbCmd = m_db.GetSqlStringCommand(strQuery);
-                            m_db.ExecuteNonQuery(dbCmd);
-                            for (int i = 0; i < objInfoPanel.FieldsColumns.Length; i++)
-                            {
-                                // Sequence and the panel id are formatted into the text, while
-                                // FieldName and Caption are bound as parameters, with null sent as
-                                // an empty string.
-                                strSql = string.Format(
-                                    "insert into cCore_MasterInfoPanelFields (sFieldName,sCaption,iSeq,iIndoPanelID) values(@sFieldName,@sCaption,{0},{1})",
-                                    objInfoPanel.FieldsColumns[i].Sequence, iPanel);
-                                dbCmd = m_db.GetSqlStringCommand(strSql);
-                                m_db.AddInParameter(dbCmd, "@sFieldName", DbType.String, objInfoPanel.FieldsColumns[i].FieldName ?? string.Empty);
-                                m_db.AddInParameter(dbCmd, "@sCaption", DbType.String, objInfoPanel.FieldsColumns[i].Caption ?? string.Empty);
-                                int FieldsColumns = m_db.ExecuteNonQuery(dbCmd);
-                            }
-                        }
                     }
                 }
                 else
@@ -396,16 +356,23 @@
                             objInfoPanel.TypeID, objInfoPanel.PanelId);
                     dbCmd = m_db.GetSqlStringCommand(strQuery1);
                     AddInfoPanelParameters(dbCmd, objInfoPanel);
-                    m_db.ExecuteNonQuery(dbCmd);
-                    // This is the same child-row replacement as on the insert path, keyed by the
-                    // caller's PanelId.
+                    m_db.ExecuteNonQuery(dbCmd, dbTrans);
+                }
+                // Both paths replace the child rows here, keyed by the new identity after an insert
+                // or by the caller's PanelId after an update. A new row needs a positive id.
+                if (count > 0 || iPanel > 0)
+                {
+                    // Each save rewrites only one child table, chosen by Buildfrom: variables when
+                    // it is 3, fields otherwise.
                     if (objInfoPanel.Buildfrom == 3)
                     {
+                        // When VariableColumns is null or empty, nothing is deleted, so any
+                        // existing variable rows stay as they are.
                         if ((objInfoPanel.VariableColumns != null) && (objInfoPanel.VariableColumns.Length > 0))
                         {
                             strQuery = string.Format("DELETE FROM cCore_InfoPanelVariables WHERE iPanelId={0}", iPanel);
                             dbCmd = m_db.GetSqlStringCommand(strQuery);
-                            m_db.ExecuteNonQuery(dbCmd);
+                            m_db.ExecuteNonQuery(dbCmd, dbTrans);
                             for (int i = 0; i < objInfoPanel.VariableColumns.Length; i++)
                             {
                                 strSql = string.Format(
@@ -414,15 +381,18 @@
                                 dbCmd = m_db.GetSqlStringCommand(strSql);
                                 m_db.AddInParameter(dbCmd, "@sCaption", DbType.String, objInfoPanel.VariableColumns[i].Caption ?? string.Empty);
                                 m_db.AddInParameter(dbCmd, "@sValue", DbType.String, objInfoPanel.VariableColumns[i].VariableName ?? string.Empty);
-                                m_db.ExecuteNonQuery(dbCmd);
+                                m_db.ExecuteNonQuery(dbCmd, dbTrans);
                             }
                         }
                     }
                     else
                     {
+                        // Unlike the variable branch, the field rows are always deleted.
+                        // FieldsColumns must not be null: a null array throws at .Length, and the
+                        // rollback then restores the deleted rows and the panel row.
                         strQuery = string.Format("DELETE FROM cCore_MasterInfoPanelFields WHERE iIndoPanelID={0}", iPanel);
                         dbCmd = m_db.GetSqlStringCommand(strQuery);
-                        m_db.ExecuteNonQuery(dbCmd);
+                        m_db.ExecuteNonQuery(dbCmd, dbTrans);
                         for (int i = 0; i < objInfoPanel.FieldsColumns.Length; i++)
                         {
                             strSql = string.Format(
@@ -431,10 +401,11 @@
                             dbCmd = m_db.GetSqlStringCommand(strSql);
                             m_db.AddInParameter(dbCmd, "@sFieldName", DbType.String, objInfoPanel.FieldsColumns[i].FieldName ?? string.Empty);
                             m_db.AddInParameter(dbCmd, "@sCaption", DbType.String, objInfoPanel.FieldsColumns[i].Caption ?? string.Empty);
-                            int FieldsColumns = m_db.ExecuteNonQuery(dbCmd);
+                            int FieldsColumns = m_db.ExecuteNonQuery(dbCmd, dbTrans);
                         }
                     }
                 }
+                dbTrans.Commit();
                 // Returns the new identity after an insert, or the unchanged PanelId after an
                 // update.
                 return iPanel;
@@ -445,6 +416,15 @@
                 // the other methods overwrite strErrorMsg instead.
                 strErrorMsg = strErrorMsg + Environment.NewLine + ex.Message;
                 return 0;
+            }
+            finally
+            {
+                // Disposing a transaction that was never committed rolls it back, which covers both
+                // the catch above and the early return for a zero identity.
+                if (dbTrans != null)
+                    dbTrans.Dispose();
+                if (dbCon != null)
+                    dbCon.Dispose();
             }
         }
 
